The adapter list that feeds the error report gives only a MAC address, one IPv4 address and a description per adapter. When softphone registration fails on a machine with several adapters, that is too little: nobody can tell which adapter was connected, what kind it was, or which one supplied the MAC address used for the softphone. Please have each entry also carry its link status, interface type, IPv4 gateway and DNS servers, and say whether the softphone MAC address comes from it. The adapters listed, their order, today's three values and the MAC address chosen must stay as they are.

GetAdapterProperties walks all network interfaces, skips loopback ones and those whose MAC string is empty, and for the rest records three strings: MAC, IP and Description. IP is the first IPv4 unicast address or an empty string. The error report iterates over this list, so whatever is missing here is missing for the person reading the report.

The gap shows on any machine with more than one adapter. GetMacAddress does not take the first adapter in the list. It takes the first one that is up and is not a tunnel, and only if there is none does it fall back to the first with a hardware address. The softphone code stores the result of GetMacAddress for a header, so the choice matters. Yet the list contains neither the operational status nor the interface type, which are the two facts that decide it, and a reader cannot work the choice out from MAC, IP and Description.

Take a laptop with a wired adapter, MAC 001122334455, unplugged and without an address, followed by a wireless one, MAC 001122334466, which is up and has an IPv4 address. Today the list holds the first with an empty IP and the second with its address. GetMacAddress returns 001122334466, but nothing in the list says so. With the change the first entry has Status Down and IsMacAddressSource false, the second has Status Up and IsMacAddressSource true, and the gateway and DNS servers of each stand beside them. MAC, IP and Description are the same strings as before.

A second case is more misleading. Suppose a tunnel adapter with a hardware address comes first and is up, and an Ethernet adapter comes second and is also up. Someone guessing from today's list would pick the tunnel, because it comes first and may well have an address. GetMacAddress passes over it. The new entries show AdapterType Tunnel on the first and the flag on the second, so both the choice and its reason can be read directly.

The simplest way to set the flag would be to call GetMacAddress inside GetAdapterProperties and compare strings. I don't want that, for two reasons. It enumerates the interfaces a second time, and an adapter can come up or drop between the two enumerations, which could leave no entry flagged. Also, two interfaces can share one hardware address, as bridged or teamed ones sometimes do, and a string comparison would then flag both. Instead I move the selection rule into a private helper, FindMacAddressSource, which takes the interfaces and returns the chosen one. GetAdapterProperties enumerates once, passes that array to the helper and compares object references.

GetMacAddress then uses the same helper on a fresh enumeration. The conditions move over unchanged: not loopback, at least one address byte, preferably up and not a tunnel, otherwise the first candidate, and an empty string when there is none. Keeping one copy of the rule is the point of the helper. If the selection were repeated in the list code, a later adjustment to one copy would make the report claim something untrue about the other, and a wrong flag is worse than no flag.

The helper's filter and the loop's skip condition agree: both drop loopback interfaces, and both drop those without a hardware address, one by counting bytes and the other by testing the length of the string. So whenever the list has entries, exactly one is flagged, and when it is empty there is nothing to flag. If every adapter is down, the fallback applies and the flagged entry carries a status other than Up, which is itself useful to see in a report.

For Status and AdapterType I keep the framework enums rather than reduce them to a boolean or to text. A plain up-or-down value would lose Dormant or Unknown, and the enum names print readably wherever they are written out. Gateway follows the existing habit for IP: first IPv4 address as text, empty when there is none. Since IP and Gateway now need the same look-up, a small FirstIPv4 helper serves both, and IP keeps its result because the filter and the empty fallback are the same as in the present lines.

DNS servers belong in the list because registration depends on resolving a host name: the softphone asks GetFqdnIP for the gateway's address. A missing or unexpected resolver is therefore a likely cause of failure. I list all of them, IPv6 included, since the resolver may use any of them, and the list is empty rather than null when none is configured. The gateway and DNS values come from the same IP properties object the loop already fetches for the unicast addresses, so each adapter is still asked for it only once.

For callers this only adds to what they have. The signatures of GetMacAddress and GetAdapterProperties stay, the entries keep their order, and the three old properties keep their meaning. The error report will probably need its own follow-up to print the new values, as it can only write out what it reads from each entry. If anything serialises AdapterProperties as a whole, its output would grow; that probably does not happen, but it should be checked.

Tests have to cope with whatever adapters the machine has, so they should pin relations rather than fixed values. If the list is not empty, exactly one entry has IsMacAddressSource set, and its MAC equals GetMacAddress, provided the network does not change during the test. If any listed entry is up and not a tunnel, the flagged one must be the first such entry. No entry should have a null Gateway or DnsServers. An empty list is legitimate on a build machine without hardware addresses, and there GetMacAddress should return an empty string.

@@ -8,7 +8,8 @@
 namespace Elderix.NativeMethods
 {
 	/// <summary>
-	/// One network adapter: its MAC address (12 hex digits), first IPv4 address and description.
+	/// One network adapter: its MAC address (12 hex digits), first IPv4 address and description,
+	/// and the state and IP configuration that help to explain a failed softphone registration.
 	/// </summary>
 	public class AdapterProperties
 	{
@@ -17,6 +18,31 @@
 		public string IP { get; set; }
 
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Whether the adapter is up, down or in another state.
+		/// </summary>
+		public OperationalStatus Status { get; set; }
+
+		/// <summary>
+		/// The kind of adapter, for example Ethernet, Wireless80211 or Tunnel.
+		/// </summary>
+		public NetworkInterfaceType AdapterType { get; set; }
+
+		/// <summary>
+		/// True for the one adapter whose address <see cref="NetworkInterop.GetMacAddress"/> gives.
+		/// </summary>
+		public bool IsMacAddressSource { get; set; }
+
+		/// <summary>
+		/// The first IPv4 gateway; empty when there is none.
+		/// </summary>
+		public string Gateway { get; set; }
+
+		/// <summary>
+		/// All DNS servers of the adapter, IPv4 and IPv6; an empty list when there are none.
+		/// </summary>
+		public List<string> DnsServers { get; set; }
 	}
 
 	/// <summary>
@@ -48,11 +74,7 @@
 		/// </summary>
 		public static string GetMacAddress()
 		{
-			var adapters = NetworkInterface.GetAllNetworkInterfaces()
-				.Where( n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetPhysicalAddress().GetAddressBytes().Length > 0 )
-				.ToList();
-			var adapter = adapters.FirstOrDefault( n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel )
-				?? adapters.FirstOrDefault();
+			NetworkInterface adapter = FindMacAddressSource( NetworkInterface.GetAllNetworkInterfaces() );
 			return adapter == null ? string.Empty : adapter.GetPhysicalAddress().ToString();
 		}
 
@@ -78,12 +100,15 @@
 		}
 
 		/// <summary>
-		/// Every adapter that has a MAC address, loopback excluded.
+		/// Every adapter that has a MAC address, loopback excluded. Unless the list is empty, exactly
+		/// one entry is marked as the source of the softphone MAC address.
 		/// </summary>
 		public static List<AdapterProperties> GetAdapterProperties()
 		{
 			var result = new List<AdapterProperties>();
-			foreach ( NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces() )
+			NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+			NetworkInterface macAddressSource = FindMacAddressSource( adapters );
+			foreach ( NetworkInterface adapter in adapters )
 			{
 				string mac = adapter.GetPhysicalAddress().ToString();
 				if ( adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || mac.Length == 0 )
@@ -91,17 +116,43 @@
 					continue;
 				}
 
-				UnicastIPAddressInformation ip = adapter.GetIPProperties().UnicastAddresses
-					.FirstOrDefault( a => a.Address.AddressFamily == AddressFamily.InterNetwork );
+				IPInterfaceProperties ipProperties = adapter.GetIPProperties();
 				result.Add( new AdapterProperties
 				{
 					MAC = mac,
-					IP = ip == null ? string.Empty : ip.Address.ToString(),
+					IP = FirstIPv4( ipProperties.UnicastAddresses.Select( a => a.Address ) ),
 					Description = adapter.Description,
+					Status = adapter.OperationalStatus,
+					AdapterType = adapter.NetworkInterfaceType,
+					IsMacAddressSource = adapter == macAddressSource,
+					Gateway = FirstIPv4( ipProperties.GatewayAddresses.Select( g => g.Address ) ),
+					DnsServers = ipProperties.DnsAddresses.Select( a => a.ToString() ).ToList(),
 				} );
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// The adapter that supplies the softphone MAC address: the first that is up and is not a
+		/// loopback or tunnel; else the first that has a MAC address; else null.
+		/// </summary>
+		private static NetworkInterface FindMacAddressSource( IEnumerable<NetworkInterface> adapters )
+		{
+			var candidates = adapters
+				.Where( n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetPhysicalAddress().GetAddressBytes().Length > 0 )
+				.ToList();
+			return candidates.FirstOrDefault( n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel )
+				?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The first IPv4 address as text; empty when there is none.
+		/// </summary>
+		private static string FirstIPv4( IEnumerable<IPAddress> addresses )
+		{
+			IPAddress address = addresses.FirstOrDefault( a => a.AddressFamily == AddressFamily.InterNetwork );
+			return address == null ? string.Empty : address.ToString();
+		}
 	}
 }
